In the patient profile popup, the cancel button and the X button do exactly the same thing, yet each spells out the whole sequence itself, including an if/else whose result the next line assigns again. The check that guards closing a popup is also written out in full each time, in save, cancel, X and delete. A fix to how the popup closes has to be repeated in several handlers and can easily miss one. Give each of these behaviours a single home. What the user sees, what callers receive and how many popups close must not change.

BtnCancelPrescription_Clicked and BtnX_Clicked differ only in which button they disable and re-enable. Between those two lines each sets patientSaved, settles updatedPatient against BindingContext, and pops the top popup if there is one. Their spacing has already drifted apart slightly, which suggests they are maintained by copying. The same two-line guard around PopAsync also appears twice in the save path and once after a successful delete, so the rule "never pop an empty stack" is written five times.

The settling step is more complicated than it needs to be. When updatedPatient is set, the if branch assigns it to BindingContext, and the line after the if/else assigns it again. When it is null, the else branch takes the bound patient, and the final line hands that same object back to BindingContext. Both paths end with the two pointing at one object. A single null check that fills updatedPatient from the context, followed by one assignment to BindingContext, says the same thing. The second assignment of an identical reference carries no new value, so dropping it loses nothing.

I want two small private methods. PopTopPopup holds the count check and the animated pop. CloseWithoutSaving holds what cancel and X share and finishes by calling PopTopPopup. Pointing both buttons at one handler is the obvious alternative, but each handler toggles its own button, so a merged one would have to work out the sender, and the handler names are probably wired up in the XAML. Keeping both handlers as thin wrappers avoids touching that. I also leave the button toggling in the handlers, since it is the one part that really differs.

Save should not go through CloseWithoutSaving, because it closes two popups and probably records its own patient before it gets there. It calls PopTopPopup twice, and the trailing remarks about the current page and the items page stay on those calls, because they explain why there are two. Delete must stay out of CloseWithoutSaving as well: today it sets patientSaved without touching updatedPatient, and routing it through the shared close would fill updatedPatient with the bound patient. It only needs the guarded pop.

Take a bound patient A with updatedPatient null, and tap X. Under the present lines the else branch stores A and the last assignment sets the context to A; under the new lines the null check stores A and the context is set to A. Now let updatedPatient hold a saved patient B while A is still bound, and tap cancel. The present code assigns B to the context twice, the new code assigns it once, and in both cases updatedPatient is B when the pop runs.

The number of popups closed in the save path matters too. With two popups on the stack, both versions see a count of 2, pop, see 1, and pop again. With only this popup open when save is tapped, the success alert is pushed on top of it first, so the count is 2 and then 1, and neither pop is skipped. The count has to be read afresh for each pop, after the previous one has been awaited, and PopTopPopup does that because the check lives inside it.

The helpers return Task and are awaited, not fired as async void. That keeps the order: the button is re-enabled only once the pop has finished, as now. It also keeps failure behaviour the same. If BindingContext held something other than a Patient, the cast would still throw after patientSaved is set, the exception would surface through the await into the handler, and the button would stay disabled just as it does today. A null context still casts to null without complaint.

The menu page subscribes to CallbackEvent, and patientSaved is probably what decides whether that event is raised, so CloseWithoutSaving must set the flag before popping. Tests should pin that down: cancel and X each close exactly one popup and each notify the subscriber once. A save with two popups open should close the success alert and the profile popup, a save with one open should not fail, and a delete should close only the profile popup.

@@ -175,12 +175,8 @@
                 // This calls the local two-argument DisplayAlert, which waits only for the alert
                 // popup to be pushed, not for the user to dismiss it.
                 await this.DisplayAlert(DrPrescription.Resources.AppResource.MsgSuccess, DrPrescription.Resources.AppResource.MsgSavedSuccessfully);
-                // Each PopAsync removes whatever popup is on top of the stack; checking Count
-                // first keeps an empty stack from being popped.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    await PopupNavigation.Instance.PopAsync(true); //should close current page
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    await PopupNavigation.Instance.PopAsync(true); //should close items page
+                await PopTopPopup(); //should close current page
+                await PopTopPopup(); //should close items page
             }
 
 
@@ -194,20 +190,7 @@
         private async void BtnCancelPrescription_Clicked(object sender, EventArgs e)
         {
             btnCancelPrescription.IsEnabled = false;
-            this.patientSaved = true;
-            // Both branches leave updatedPatient and BindingContext pointing at the same object;
-            // the assignment after the if/else repeats that.
-            if(updatedPatient != null)
-            {
-                this.BindingContext= updatedPatient;
-            }
-            else
-            {
-                updatedPatient = (Patient) this.BindingContext;
-            }
-            this.BindingContext = updatedPatient;
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync(true); //should close current page
+            await CloseWithoutSaving();
             btnCancelPrescription.IsEnabled = true;
         }
         /// <summary>
@@ -235,20 +218,30 @@
         private async void BtnX_Clicked(object sender, EventArgs e)
         {
             btnX.IsEnabled = false;
+            await CloseWithoutSaving();
+            btnX.IsEnabled = true;
+
+        }
+        /// <summary>
+        /// Shared by cancel and X: marks the popup for callbacks, leaves updatedPatient and
+        /// BindingContext pointing at the same patient, then closes the popup.
+        /// </summary>
+        private async Task CloseWithoutSaving()
+        {
             this.patientSaved = true;
-            if (updatedPatient != null)
-            {
-                this.BindingContext = updatedPatient;
-            }
-            else
-            {
+            // With nothing saved yet, the bound patient is the one to hand back.
+            if (updatedPatient == null)
                 updatedPatient = (Patient)this.BindingContext;
-            }
             this.BindingContext = updatedPatient;
+            await PopTopPopup(); //should close current page
+        }
+        /// <summary>
+        /// Removes whatever popup is on top of the stack; an empty stack is left alone.
+        /// </summary>
+        private async Task PopTopPopup()
+        {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync(true); //should close current page
-            btnX.IsEnabled = true;
-
+                await PopupNavigation.Instance.PopAsync(true);
         }
         /// <summary>
         /// Long-pressing a photo asks for confirmation; only the "Delete" choice calls the
@@ -281,8 +274,7 @@
             if (Presenter.DeletePatient(patient) > 0)
             {
                 patientSaved = true;
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    await PopupNavigation.Instance.PopAsync(true); //should close current page
+                await PopTopPopup(); //should close current page
             }
             btnDeletePatient.IsEnabled = true;
         }
